When the dungeon popup opens, the stars the player has earned are simply switched on together with everything else. Nothing draws the eye to them, and a star won since the last look is indistinguishable from an old one. We want earned stars to pop in one after another, growing to their normal size. If the popup last showed the same dungeon, stars already seen there should be in place at once, and only new ones should pop in. Pressing enter must never wait for this; the stars should just be at full size from then on.

Today the popup treats the stars as a plain on/off state. Opening it runs over MemStar and calls SetActive(i < star) on each entry, then hands the dungeon id to the enter button and calls the base Open. With a star count of 2, entries 0 and 1 are on and entry 2 is off, all in the same pass. Nothing records what was shown the time before, so the popup has no means of telling a fresh star from an old one.

The on/off rule itself is right and I want to keep it exactly: a star is active when its index is below the count. What is missing is a way of arriving there. So I leave the star count lookup alone and replace only the loop, moving it into a method that takes the dungeon id and the count, sets the active flags as before, and in addition starts a growth animation on the stars that deserve one.

For the animation I use NGUI's TweenScale. The popup already rests on NGUI through UILabel and UIEventListener, and a tween component runs by itself once started. The alternative is to step the scale by hand, which needs a per-frame call or a coroutine. I do not want to make the popup depend on whether its base class offers either, and the tween gives me duration, delay and easing for free.

The target scale needs care. It is tempting to grow each star to Vector3.one, but nothing says the stars are laid out at that scale, and in older NGUI layouts a sprite's size is carried in its local scale. So Init records each star's localScale right after finding it, and that recorded value is what the tween grows to. A star laid out at some other scale ends exactly where the layout puts it.

To decide which stars pop, the popup remembers the last dungeon id and star count it displayed. If the id matches, the remembered count is how many stars have been seen; otherwise it is zero. Both fields start at zero, and that needs no special marker: even if the first id were 0, the remembered count is 0 and every earned star still pops. I remember only the last dungeon and not a table of all of them, because reopening the same stage is the case where replaying the effect is tiresome, and a visit to another stage is a natural moment to show its stars afresh.

Some values make it concrete. Opening dungeon 101 for the first time with 3 stars turns all three on at once under the present loop. With the new method they all become active at zero scale and start growing after 0, 0.15 and 0.30 seconds, each taking 0.25, so the last is full size at roughly 0.55 seconds. Opening 101 again with 3 stars gives a seen count of 3 and nothing moves. If instead 101 was last shown with 1 star and now has 3, star 0 stands at full size, star 1 starts immediately and star 2 follows 0.15 seconds later, because the delay counts from the first unseen star.

Interruption is the part most likely to go wrong. A player can close the popup while a star is half grown and open it again, perhaps for another dungeon. Every opening therefore first settles all the stars: any tween is disabled and the recorded scale put back. Only then are the unseen stars shrunk to zero and started. That way a star that is meant to be already in place cannot keep a half-finished size, and Begin enables the tween again where one is wanted.

Pressing enter settles the stars as well. That click sets MemIsGoEnter and goes on to select the dungeon, and the battle-ready window resets the flag from its side, so I leave the flag alone. Settling straight after it is set means no star is still moving while the next window comes up, and the button never waits on the effect. The cancel button needs nothing extra, since the next opening settles everything anyway.

Two things remain to be checked in the running game. The popup is created from the lobby frame, so if the lobby is rebuilt after a battle the remembered count probably starts over and all stars of that dungeon pop, which is acceptable for a purely visual effect. And if a star object in the layout already carries its own TweenScale, the popup would take it over, so the prefab deserves a look.

A test should pin the final state first: for counts 0 to 3, the active flags match the present rule and every active star ends at its recorded scale. Then it should cover the sequence: same dungeon and same count starts no tween, same dungeon with a higher count starts only the new ones, and a different dungeon starts them all. Closing halfway and reopening, and pressing enter halfway, should both leave the seen stars at full scale with their tweens disabled.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Dungeon entry popup for the selected stage (opened from the normal and hell part maps): the
 /// dungeon's name, story, exp and stars, and the enter button that opens the battle-ready window
-/// for it, as the hell dungeon popup does.
+/// for it, as the hell dungeon popup does. Earned stars pop in one after another, except those
+/// the popup already showed when it was last opened for the same dungeon.
 /// </summary>
 public class CGUIDungeonPopup : INGUIWin
 {
@@ -16,6 +17,17 @@
     private UILabel MemStoryTxt;
     private UILabel MemExpTxt;
     private GameObject[] MemStar = new GameObject[3];
+
+    // Seconds a star takes to grow, and seconds between the start of one star and the next.
+    private const float StarPopTime = 0.25f;
+    private const float StarPopGap = 0.15f;
+
+    // Full size of each star as laid out in the window.
+    private Vector3[] MemStarScale = new Vector3[3];
+
+    // Dungeon and star count the popup showed last.
+    private uint MemStarCode;
+    private int MemStarCount;
     private GameObject MemEnterBt;
 
     public override void Init()
@@ -29,6 +41,7 @@
         for (int i = 0; i < MemStar.Length; i++)
         {
             MemStar[i] = MemWin.transform.FindChild("PopupBg/Star/" + i).gameObject;
+            MemStarScale[i] = MemStar[i].transform.localScale;
         }
         base.Init();
     }
@@ -49,10 +62,7 @@
         {
             star = CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData[(int)code].Star;
         }
-        for (int i = 0; i < MemStar.Length; i++)
-        {
-            MemStar[i].SetActive(i < star);
-        }
+        ShowStar(code, star);
         UIEventListener.Get(MemEnterBt).parameter = code;
         base.Open(value_);
     }
@@ -60,6 +70,44 @@
     public override void Open(object value_, int Index_)
     {
         Open(value_);
+    }
+
+    /// <summary>
+    /// Shows star_ stars for the dungeon; the ones not yet seen for it grow in one after another.
+    /// </summary>
+    private void ShowStar(uint code_, int star_)
+    {
+        int seen = code_ == MemStarCode ? MemStarCount : 0;
+        MemStarCode = code_;
+        MemStarCount = star_;
+        SettleStar();
+        for (int i = 0; i < MemStar.Length; i++)
+        {
+            MemStar[i].SetActive(i < star_);
+            if (i >= seen && i < star_)
+            {
+                MemStar[i].transform.localScale = Vector3.zero;
+                TweenScale tween = TweenScale.Begin(MemStar[i], StarPopTime, MemStarScale[i]);
+                tween.method = UITweener.Method.EaseOut;
+                tween.delay = StarPopGap * (i - seen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any star still growing and puts every star at its full size.
+    /// </summary>
+    private void SettleStar()
+    {
+        for (int i = 0; i < MemStar.Length; i++)
+        {
+            TweenScale tween = MemStar[i].GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            MemStar[i].transform.localScale = MemStarScale[i];
+        }
     }
 
     private void CloseClick(GameObject obj_, object data_)
@@ -80,6 +128,7 @@
         }
         FModManager.GetInstance.PlaySoundUI(6022);
         MemIsGoEnter = true;
+        SettleStar();
         uint code = (uint)data_;
         CSingleton<DungeonDataMgr>.GetInst.SelectDungeon = code;
         bool hell = CSingleton<COtherXMLParser>.GetInst.GetDungeonBaseData(code).Type == Common.eMapType.Hell;
